The animation control panel can be dragged from anywhere, but it cannot be resized with the mouse because its borders also act as a drag area. When the panel has a sizing border, its edges and corners should resize it, and the rest should still move it.

CAnimationControlPanel_II_OnNcHitTest returns 2, HTCAPTION, for every point it is given. That makes the whole surface a drag handle, but it also hides any sizing border: Windows starts a resize only when the hit test reports one of the edge or corner codes, and this handler never does. The point argument is ignored entirely, so the information needed to tell an edge from the middle is already arriving and being dropped.

I want the handler to look at the edges first and fall back to the caption answer. Calling the default hit test would be the other route, but I would then have to sort its client, border and caption answers to keep dragging intact, so comparing the point with the window rectangle is simpler. CWnd_GetWindowRect already gives that rectangle in screen coordinates, the same space the hit-test point uses. The geometry has nothing to do with this particular panel, so I put it in a helper beside the rectangle wrappers, and the panel supplies a margin of 6 pixels. The eight sizing codes run from 10 to 17 in a regular order, so a column value of 0, 1 or 2 plus a row value of 0, 3 or 6, added to 9, gives the right one.

Take a panel with a sizing border whose rectangle runs from (100, 200) to (400, 300). Today (102, 250), (398, 298) and (250, 250) all give 2. With the change, the first gives 10, HTLEFT, the second gives 17, HTBOTTOMRIGHT, and the third still gives 2. On the left side, x = 105 is the last sizing column and 106 is caption again; on the right, sizing starts at 394, because the right coordinate is exclusive.

A panel without WS_THICKFRAME must not show resize cursors it cannot honour, so the edge test runs only when that style is set, and every point stays caption otherwise. Whether the dialog template sets the style still has to be checked, since the new behaviour depends on it. The signature stays as it is. A test should pin down all eight codes, the 105/106 boundary, negative screen coordinates such as those on a monitor to the left, and the case without the style.

@@ -312,6 +312,25 @@
     internal static unsafe void CWnd_GetClientRect(CWnd* wnd, tagRECT* lpRect)
     {
         GetClientRect(*(HWND__**)((byte*)wnd + 32), lpRect);
+    }
+
+    /// <summary>
+    /// Returns the sizing hit-test code for a screen point within margin pixels of the window's
+    /// edges, or 0 when the point is further in.
+    /// </summary>
+    internal static unsafe int CWnd_HitTestSizingEdge(CWnd* wnd, CPoint point, int margin)
+    {
+        // Left, top, right and bottom, in that order
+        int* rect = stackalloc int[4];
+        CWnd_GetWindowRect(wnd, (tagRECT*)rect);
+        int x = *(int*)&point;
+        int y = *((int*)&point + 1);
+
+        int column = x < rect[0] + margin ? 1 : (x >= rect[2] - margin ? 2 : 0);
+        int row = y < rect[1] + margin ? 3 : (y >= rect[3] - margin ? 6 : 0);
+
+        // HTLEFT (10) to HTBOTTOMRIGHT (17)
+        return row + column == 0 ? 0 : 9 + row + column;
     }
 
     /// <summary>
@@ -510,11 +529,18 @@
     }
 
     /// <summary>
-    /// Reporting every point as caption area lets the user drag the panel from anywhere on its
-    /// surface.
+    /// Reporting points as caption area lets the user drag the panel from anywhere on its surface,
+    /// except along the edges of a panel with a sizing border, which resize it.
     /// </summary>
     internal static unsafe int CAnimationControlPanel_II_OnNcHitTest(CAnimationControlPanel_II* panel, CPoint point)
     {
+        // WS_THICKFRAME
+        if ((CWnd_GetStyle((CWnd*)panel) & 0x40000u) != 0u)
+        {
+            int edge = CWnd_HitTestSizingEdge((CWnd*)panel, point, 6);
+            if (edge != 0) return edge;
+        }
+
         // HTCAPTION
         return 2;
     }
